Removing a column from the matrix cannot be properly undone. Once a column is removed it no longer knows which row it stood in. Marking it as not removed leaves it looking present but without a row, so a second removal takes nothing out of the row list. Nothing on the column tells a caller that this has happened, or which row it has.

A caller should be able to reverse a removal and get back the row that has to be linked in again, and to see how a column stands with its row. Existing removal, marking and row-setting calls must keep working as they do.

A column goes through a small life cycle here: it is created, given a row through lZ, perhaps removed through m, and perhaps marked as present again through CJ. The first three steps fit together. The last one does not, because by then the column has thrown away what it needs to be whole again.

The cause is in m. It sets removed, calls m on the row if there is one, and then sets row to null. Clearing the field is right in itself, since a second removal must not unlink a row that has already left the list. But that field is the only reference the column has to its row, so clearing it also loses the answer to the question of which row it was.

CJ then does exactly what its comment says: it clears the flag and attaches nothing. The comment sends the caller to lZ for a new row. A caller that wants the old row back has to have kept it somewhere else before the removal, although the column was holding it all along.

Take a column with a row R. After m, removed is true and row is null. After CJ, removed is false and row is still null. If m is called again, the flag goes back to true, but the null check skips the unlinking. Should the caller have put R back in the list in the meantime without also calling lZ, R stays there while its column counts as removed.

With the new behaviour the same column keeps R in takenRow when m runs. Restore clears the flag, makes R the current row, empties takenRow and returns R. The caller links R in, and a later m finds a row again and unlinks it. A second Restore straight after the first returns null, so the same row is not handed out twice for linking.

The tempting shortcut is to leave row set after a removal and let the flag say whether it counts. I reject that because m decides on row alone whether to unlink. With the field left in place, calling m twice would unlink the same row twice, and what that does to the list depends on the row class. A separate field keeps the present protection as it is and makes the two meanings distinct: a row the column has, and a row it had.

Another option is to let CJ bring the row back by itself. That would change what existing callers get. Today a column marked as not removed has no row until lZ is called, and some code probably relies on that by calling m again before it has linked anything. So CJ stays a plain flag reset, and the full undo is a separate operation built from CJ and lZ.

Restore deliberately covers only the column's half of the work. The row list is not held here, and where a row belongs in it is for the owner of the list to decide. That is why the row is returned and not just stored. The remarks say it must be linked in before the column is removed again, because otherwise m would unlink a row that is in no list. Whether a row can be linked in again after its own m has run still has to be checked in the row class before a caller adopts this.

The order inside m matters. I copy the row to a local, unlink it, and only then record it. If unlinking throws, nothing is recorded as taken out, and row is still set as it would be today. The local also covers the possibility that unlinking a row reaches back and clears the column's field; reading the field afterwards would then record null.

lZ empties takenRow whenever it sets row. That gives a simple rule: a column has a current row or a remembered one, never both. A removed column that receives a new row before CJ is called therefore forgets the old one, and Restore on it clears the flag, keeps the new row and returns null. Passing null to lZ leaves the column with neither, which fits a caller stating that there is no row.

A column that never had a row needs no special treatment. Removing it sets the flag and records nothing, and Restore clears the flag and returns null. Removing a column twice is also safe: the second call skips the block that writes the record, so the row from the first removal is still there to be given back.

Undo is of little use if a caller cannot tell where a column stands. A false answer from sU covers both a column with a row and one that was only unmarked. GetRowState separates having a row, having one on record and having neither, and CurrentRow gives access to the row itself. I keep this apart from the removed flag because the two can differ: after m and CJ the column is not removed, yet its row is still taken out.

There is one limit to state openly. V works on M and on the target and touches neither row field, and I know of a caller that removes a segment and then calls V on it. Such a sequence behaves as before, but Restore does not reverse what V has done, so its remarks say so. The other cost is that a removed column keeps its old row reachable until lZ or Restore is called, which seems a fair price for one reference.

Tests should pin the round trip first: set a row, remove, restore, and check that the same row comes back, that sU is false and that the state is Attached. They should also check that a second Restore returns null, that two removals still leave the first row on record, that m followed by CJ alone leaves CurrentRow null with the state TakenOut, and that lZ with another row discards the record. A last case should take a restored column whose row has been linked in again, remove it once more and confirm that the row leaves the list, since that is exactly what fails to happen today.

@@ -10,6 +10,9 @@
 	/// </summary>
 	/// <remarks>Crossing references with <see cref="T:t.Fuw"/>: as <see cref="T:t.Fuw"/> is a
 	/// row header, <see cref="T:t.Fuu"/> is a column header.
+	/// <para>When a column is removed, its row is taken out of the row list but stays on record, so
+	/// that <see cref="M:t.Fuu.Restore"/> can give it back. The list is not held here: a row given
+	/// back has to be linked in by the caller.</para>
 	/// </remarks>
 	internal sealed class Fuu : Fur
 	{
@@ -18,13 +21,33 @@
 		
 		private Fuw row;
 
+		// The row taken out by a removal, kept until the column has a row again. It is apart from
+		// the row field, because a row in that field is unlinked by the next removal.
+		private Fuw takenRow;
+
 		private bool removed;
+
+		/// <summary>
+		/// Tells how a column stands with regard to its row.
+		/// </summary>
+		internal enum RowState
+		{
+			/// <summary>The column has no row and none is on record.</summary>
+			None,
+
+			/// <summary>The column has a row.</summary>
+			Attached,
+
+			/// <summary>The row was taken out by a removal and can be given back.</summary>
+			TakenOut
+		}
 
 		/// <summary>
 		/// Creates a new <see cref="T:t.Fuu"/> instance.
 		/// </summary>
 		/// <param name="sourceIndex">The source of the column.</param>
 		/// <param name="targetIndex">The target of the column.</param>
+		/// <remarks>A new column is not removed and has no row until one is set.</remarks>
 		internal Fuu( Fus sourceIndex, Fus targetIndex )
 		{
 			source = sourceIndex;
@@ -71,6 +94,20 @@
 			return target;
 		}
 		
+		/// <summary>
+		/// Returns the row this column has at present.
+		/// </summary>
+		/// <returns>The row, or null if none was set or if it was taken out by a removal.</returns>
+		internal Fuw CurrentRow()
+		{
+			return row;
+		}
+
+		/// <summary>
+		/// Passes the step on to M and, if there is one, to the target.
+		/// </summary>
+		/// <remarks>The row is not used here, so this may be called on a removed column. What it does
+		/// is not reversed by <see cref="M:t.Fuu.Restore"/>.</remarks>
 		internal void V()
 		{
 			M.V();
@@ -86,6 +123,8 @@
 		/// <summary>
 		/// Removes this column and its row.
 		/// </summary>
+		/// <remarks>The row stays on record for <see cref="M:t.Fuu.Restore"/>. Removing a column that
+		/// has no row leaves an earlier record as it is.</remarks>
 		internal void m()
 		{
 			// The flag is set even when no row is attached, so sU reports removal whether or not
@@ -96,7 +135,12 @@
 			{
 				// Unlinking the row takes it out of the row list; the field is then cleared so a
 				// second call does nothing more to the list.
-				row.m();
+				Fuw unlinked = row;
+				unlinked.m();
+
+				// The row goes on record only once it has left the list. The local keeps it even if
+				// unlinking changes the field.
+				takenRow = unlinked;
 			}
 
 			row = null;
@@ -107,18 +151,57 @@
 		/// </summary>
 		internal void CJ()
 		{
-			// This only clears the flag; it does not attach a row again, so lZ must be called to
-			// set a new one.
+			// This only clears the flag; it does not attach a row again. Call lZ to set a new one,
+			// or Restore to get back the one on record.
 			removed = false;
 		}
 
 		/// <summary>
+		/// Undoes the removal of this column and gives it back the row it had.
+		/// </summary>
+		/// <remarks>The returned row is not in the row list. The caller has to link it in before
+		/// this column is removed again.</remarks>
+		/// <returns>The row to link in, or null if no row is on record.</returns>
+		internal Fuw Restore()
+		{
+			CJ();
+
+			Fuw restored = takenRow;
+			if ( restored != null )
+			{
+				// Setting the row also clears the record, so a second call does not hand out the
+				// same row again.
+				lZ( restored );
+			}
+
+			return restored;
+		}
+
+		/// <summary>
 		/// Sets the row of this column.
 		/// </summary>
+		/// <remarks>A row on record from an earlier removal is forgotten. Whether the column counts
+		/// as removed does not change.</remarks>
 		/// <param name="newRow">The row.</param>
 		internal void lZ( Fuw newRow )
 		{
+			// A column has a row or the record of one, never both.
 			row = newRow;
+			takenRow = null;
+		}
+
+		/// <summary>
+		/// Returns how this column stands with regard to its row.
+		/// </summary>
+		/// <returns>The state of the row, whether or not the column counts as removed.</returns>
+		internal RowState GetRowState()
+		{
+			if ( row != null )
+			{
+				return RowState.Attached;
+			}
+
+			return takenRow != null ? RowState.TakenOut : RowState.None;
 		}
 		
 		/// <summary>
@@ -159,6 +242,8 @@
 		/// <summary>
 		/// Checks whether this column has been removed.
 		/// </summary>
+		/// <remarks>A column that is not removed may still be without a row;
+		/// <see cref="M:t.Fuu.GetRowState"/> tells the difference.</remarks>
 		/// <returns></returns>
 		internal override bool sU()
 		{
